Most tests read back a channel's rooms with the same long expression: a new Rooms for the venue, channel and property, then GetVenueChannelRooms. It is written out again in almost every test, so the point of each check gets lost in the setup. I would like that read-back to be one short call shared by all the tests, with every existing check kept exactly as it is.

In this test class, every read-back of a channel's rooms builds `new Rooms(Pms.VenueID, channel, property)` and calls `GetVenueChannelRooms()` on it. That happens in the marked-uploaded test, three times in the test about inactive, hidden and non-accommodation products, in the other-property test, in the availability-reset test and in the removal test. Only the channel and the channel property change between them, because every test uses `Pms.VenueID`. Writing the full expression inline makes assertions like the product ID comparisons in `ChannelRoomsLeaveOutInactiveHiddenAndNonAccommodationProducts` long enough to wrap. It also leaves room for one of them to pass a different venue by mistake.

I want a private static helper next to `uploadRooms` that takes the channel ID and channel property ID and returns the rooms as a `List<RoomsSetup>`. The element type has to be `RoomsSetup`, because the list that `uploadRooms` builds from `GetVenueChannelRooms()` is passed to `UploadRoomsToChannel`, which elsewhere receives a `List<RoomsSetup>`. Returning a materialised list suits the marked-uploaded test, which enumerates the result twice, once for product IDs and once for the `Uploaded` flags. With a list both checks run on one read. I leave `uploadRooms` alone: it has to keep its own `Rooms` instance because the same object that reads the rooms also calls `UploadRoomsToChannel`, so the new helper does not fit there.

I also considered a narrower helper that returns only product IDs, since several assertions project to `ProductID`. The availability-reset test filters on `ProductTypeID` and checks `Uploaded`, though, and the removal test passes the rooms to `Assert.DoesNotContain` with a predicate on `Uploaded`. A helper that returns the full setups covers every call site. Each assertion then keeps its own projection or predicate, so the reader still sees what is being compared.

No check changes meaning. `channelRooms(Pms.Booking, 500)`, after flagging 101 and 103, still gives product IDs 101, 102, 103 with `Uploaded` true, false, true. `channelRooms(999, -1)` goes through the same constructor and call as before and still gives an empty collection, so `Assert.Empty` holds. `channelRooms(Pms.Booking, 501)` after linking 103 to property 500 still gives 101 and 102. The extra `ToList()` only fixes the result at the time of the call, and every test uses the result right after reading it. `Assert.Equal` against `int[]` and `Assert.DoesNotContain` with a predicate both accept a `List<RoomsSetup>` as before.

The three read-backs in the inactive-product test lie a few lines apart, so I change them together. The helper goes directly above the first test that uses it. Its doc comment says that it reads the venue's rooms for one channel property and returns them as a list. The other comments that mention how rooms are read back stay true, so none needs mending.

@@ -48,13 +48,22 @@
             Assert.True(lRooms.UploadRoomsToChannel(lSetup, 3).Result);
         }
 
+        /// <summary>
+        /// Reads back the rooms a channel property currently lists for Pms.VenueID. The result is
+        /// a list, so a test can run several checks on the same read.
+        /// </summary>
+        private static List<RoomsSetup> channelRooms(int pChannelID, int pChannelPropertyID)
+        {
+            return new Rooms(Pms.VenueID, pChannelID, pChannelPropertyID).GetVenueChannelRooms().ToList();
+        }
+
         [Fact]
         public void UploadedRoomsComeBackMarkedUploaded()
         {
             // For property 500, products 101 and 103 are flagged and 102 is not.
             uploadRooms(Pms.Booking, 500, 101, 103);
 
-            var lRooms = new Rooms(Pms.VenueID, Pms.Booking, 500).GetVenueChannelRooms();
+            var lRooms = channelRooms(Pms.Booking, 500);
 
             // The read-back lists every product in ID order whether or not it was uploaded, with
             // the flag set per product. The web side still holds three rooms although only two
@@ -76,11 +85,11 @@
             SdlCache.ProductTypes.Add(new SdhProductType { ProductTypeID = 12, Name = "Day room", ProductTypeType = SdlUtils.Enums.ProductTypeTypes.Accommodation });
             SdlCache.Products.Add(new SdhProduct { ProductID = 105, ProductTypeID = 12, Name = "Day 1" });
 
-            Assert.Equal(new[] { 101 }, new Rooms(Pms.VenueID, Pms.Booking, 500).GetVenueChannelRooms().Select(R => R.ProductID));
+            Assert.Equal(new[] { 101 }, channelRooms(Pms.Booking, 500).Select(R => R.ProductID));
             // Pms.OwnWebsite includes 105 while Pms.Booking leaves it out. Unknown channel 999
             // gives an empty list rather than an exception.
-            Assert.Equal(new[] { 101, 105 }, new Rooms(Pms.VenueID, Pms.OwnWebsite, -1).GetVenueChannelRooms().Select(R => R.ProductID));
-            Assert.Empty(new Rooms(Pms.VenueID, 999, -1).GetVenueChannelRooms());
+            Assert.Equal(new[] { 101, 105 }, channelRooms(Pms.OwnWebsite, -1).Select(R => R.ProductID));
+            Assert.Empty(channelRooms(999, -1));
         }
 
         [Fact]
@@ -91,7 +100,7 @@
             uploadRooms(Pms.Booking, 500, 103);
 
             // Property 501 does not see 103 because that room is linked to property 500.
-            var lRooms = new Rooms(Pms.VenueID, Pms.Booking, 501).GetVenueChannelRooms();
+            var lRooms = channelRooms(Pms.Booking, 501);
 
             Assert.Equal(new[] { 101, 102 }, lRooms.Select(R => R.ProductID));
             // Pms.Booking's web room types read back with property IDs 0 and 500, in that order.
@@ -108,7 +117,7 @@
             Assert.Equal(new[] { "Double", "Family" }, Rooms.GetWebRoomTypes(Pms.VenueID, 545).Select(T => T.ProductTypeName));
             Assert.Equal(new[] { 10, 11 }, SdlCache.PMS2WEB.AvailabilityResets);
             // Every room of product type 10 reads back as uploaded on channel 545.
-            Assert.True(new Rooms(Pms.VenueID, 545, -1).GetVenueChannelRooms().Where(R => R.ProductTypeID == 10).All(R => R.Uploaded));
+            Assert.True(channelRooms(545, -1).Where(R => R.ProductTypeID == 10).All(R => R.Uploaded));
         }
 
         [Fact]
@@ -137,7 +146,7 @@
             // After removal, no room on property 500 reads back as uploaded.
             Assert.True(Rooms.RemoveRoomsFromChannel(Pms.VenueID, Pms.Booking, 500, out lMessage));
 
-            Assert.DoesNotContain(new Rooms(Pms.VenueID, Pms.Booking, 500).GetVenueChannelRooms(), R => R.Uploaded);
+            Assert.DoesNotContain(channelRooms(Pms.Booking, 500), R => R.Uploaded);
         }
 
         [Fact]
